On a tree-and-scrub block, every nutrient except N and P gets its rain input straight from the annual rainfall and rain-day figures. Nothing checks those figures first. Missing or broken climate data, such as NaN, infinite or negative values, or rainfall with zero rain days, can therefore put NaN, infinite or negative rain inputs into the budget. Those values then flow into leaching and into the stored block report. Such a year should count as bringing no rain-borne nutrients, so the tree block's budget stays finite and usable. Normal climate data must give exactly the same results as today.

Calculate first calls GetAtmosphericFactors to fill yearlyRain and yearlyDays, then loops over every NutrientEnum value. N and P get fixed rates: rain N of 2, fixation of 0.5 or 1.0, and P slow release of 0.12 or 0.10, depending on BushType. Every other nutrient takes its RainNutrients value directly from CalculateRainNutrients(nutrient, yearlyRain, yearlyDays). Leaching for every nutrient except P is then set to RainNutrients plus NitrogenFixation. FinaliseBudget runs at the end and appends the finalised budget to _block.ListOfReports. Whatever CalculateRainNutrients returns therefore goes unchecked into two budget entries and into a report kept on the block.

The weak spot is that nothing looks at the two annual figures. The block is built from _block.Climate with a flat slope, and the data behind it can be incomplete. A NaN rainfall almost certainly comes back from CalculateRainNutrients as NaN, since it is plain arithmetic on the input. Rainfall with zero rain days probably produces an infinite or NaN value if the rain-day figure is used as a divisor. A negative figure can give a negative rain input, which makes no physical sense for deposition. Any of these then becomes a NaN, infinite or negative LeachOut for that nutrient and ends up in the finalised report.

Take yearlyRain of 1200 and yearlyDays of 0. Today a nutrient such as K gets RainNutrients equal to whatever CalculateRainNutrients(K, 1200, 0) yields, probably a non-finite number, and LeachOut[K] copies it. After the change, the pair fails the usability check and RainNutrients[K] is 0. LeachOut[K] becomes 0 plus the K fixation entry, which is probably 0 on this block because only N fixation is ever set. With yearlyRain as NaN, every non-N, non-P nutrient today carries NaN through rain and leaching. After the change each gets 0.

I want two guards, both local to this class. The first checks the inputs once, straight after GetAtmosphericFactors. The figures count as usable only when both are finite and not negative, and when any positive rainfall comes with a rain-day figure above zero. The second checks each calculated rain input: a NaN, infinite or negative result counts as 0. That second guard covers cases the first lets through. Zero rainfall with zero rain days passes the input check, because "no rain" is legitimate, but the calculation may still divide by the rain-day figure. The output guard makes that case safe without special-casing it.

There are other places I could guard. GetAtmosphericFactors and CalculateRainNutrients probably live on the base class and serve every block type, so changing them would alter pasture and crop results too. This block only needs its own inputs to be sane. Throwing an exception is another option, but it would stop the whole farm calculation over a block that contributes little. Treating the year as rain-free matches how the class already zeroes out everything it does not model. Both helpers are private and static, since they only inspect numbers.

N and P are untouched. N rain stays at the fixed 2, N fixation at 0.5 or 1.0, and P slow release, P runoff and the phosphorus loss split are computed exactly as before. None of them read yearlyRain or yearlyDays. With normal climate data both checks pass and CalculateRainNutrients' result is used as is, so existing farms see no difference. The only change a caller can notice is that affected nutrients now show 0 where they used to show NaN, infinite or negative rain and leaching figures.

The header comment describes Calculate as reading annual rain figures and filling the budget. I will extend it to say that unusable figures or bad rain inputs count as no rain input. The comment on GetAtmosphericFactors stays true. I will add a short comment explaining the new usability flag. The leaching comment still holds, because leaching still equals rain plus fixation, just with a sanitised rain value.

A test should build a native tree block whose climate yields positive rainfall with zero rain days. It should check that RainNutrients and LeachOut for a non-N, non-P nutrient are 0, that N still has rain 2 and leaching 2.5, and that P runoff stays 0.12. A second case should use NaN rainfall and expect the same zeros. A third should use ordinary rainfall and rain days and confirm the rain inputs match CalculateRainNutrients exactly.

@@ -1,7 +1,8 @@
 /*
  * Models a tree-and-scrub block's nutrient budget with fixed rates instead of the soil, water and
  * fertiliser steps, so most base-class hooks do nothing or return zero. Calculate reads annual
- * rain figures and fills the budget nutrient by nutrient. It then sets the phosphorus loss split,
+ * rain figures and fills the budget nutrient by nutrient, counting unusable rain figures, or a
+ * non-finite or negative calculated rain input, as no rain input. It then sets the phosphorus loss split,
  * finalises the budget and stores the report on the block. The nitrogen and phosphorus reports are
  * adjusted to show no drainage, no surplus and no removal.
  */
@@ -56,6 +57,10 @@
             // Annual rainfall and rain days must be known before the loop, because every nutrient
             // other than N and P takes its rain input from them.
             GetAtmosphericFactors(ref yearlyRain, ref yearlyDays);
+            // Missing or broken climate figures (NaN, infinite, negative, or rain with no rain
+            // days) would give non-finite rain inputs, so such a year brings no rain-borne
+            // nutrients instead of passing those values into the budget.
+            var hasUsableRain = HasUsableRainFigures(yearlyRain, yearlyDays);
 
             foreach (NutrientEnum nutrient in Enum.GetValues(typeof(NutrientEnum)))
             {
@@ -70,7 +75,9 @@
                 }
                 else
                 {
-                    Budget.RainNutrients[nutrient].Value = CalculateRainNutrients(nutrient, yearlyRain, yearlyDays);
+                    Budget.RainNutrients[nutrient].Value = hasUsableRain
+                        ? ToRainInput(CalculateRainNutrients(nutrient, yearlyRain, yearlyDays))
+                        : 0;
                 }
 
                 if (nutrient == NutrientEnum.P)
@@ -181,6 +188,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Annual rain figures are usable when both are finite and not negative, and when any
+        /// rainfall comes with at least some rain days to spread it over.
+        /// </summary>
+        private static bool HasUsableRainFigures(double yearlyRain, double yearlyDays)
+        {
+            if (double.IsNaN(yearlyRain) || double.IsInfinity(yearlyRain) || yearlyRain < 0)
+                return false;
+            if (double.IsNaN(yearlyDays) || double.IsInfinity(yearlyDays) || yearlyDays < 0)
+                return false;
+            return yearlyRain == 0 || yearlyDays > 0;
+        }
+
+        /// <summary>
+        /// Rain can only add nutrients, so a non-finite or negative calculated input counts as none.
+        /// </summary>
+        private static double ToRainInput(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return 0;
+            return value;
+        }
+
         private void FinaliseBudget()
         {
             // Each call appends a new finalised report to the block's list, so running Calculate
